The sheet query screen always starts with both dates set to today, and any other range has to be typed into two date boxes before searching. Looking at a week, a month or a year, or paging back through earlier months, is therefore slow and easy to get wrong at month ends. Let users pick the current day, week, month or year from the existing context menu, and move the shown range one period back or forward, with the search running at once. Weeks run Monday to Sunday. The menu should show which period is currently set.

When the screen loads, LoadControl writes today's short date into both de_StartDate and de_EndDate, and that is the only help it gives with dates. Anything wider than one day is left to the user, who has to work out two boundaries and enter each of them. For a screen whose job is finding sheets by date, that is the filter most likely to change between searches.

The cost shows most at month ends. Someone who wants February has to remember whether it has 28 or 29 days, and someone walking back through several months repeats that calculation each time. A wrong end date gives no error. The grid just shows a plausible list with a day missing, and nobody has a reason to doubt it.

I want to keep the date boxes as the single source of truth. The comment in LoadControl says that Search sends the editors' Text values as strings in the current culture's short date format. So if the shortcuts only fill those two boxes, the server call needs no change and receives the same kind of string as now. A separate stored range would create a second place for the dates to live, and the two could disagree as soon as the user typed something.

For the same reason I put the writing into one helper, SetDateRange, which uses ToShortDateString just as the load code does. LoadControl then calls it with DateTime.Today twice. The opening state stays the same: on 15 May 2024 both boxes still hold that day's short date, because DateTime.Now and DateTime.Today differ only in the time part, which the short date drops.

The place to offer the choices is the context menu. The header comment already describes it as the home of the Excel export, and cms is the only ContextMenuStrip among the fields, so it is very probably the strip attached to the grid. Adding one submenu there at run time leaves the layout alone. Buttons on the filter panel would be quicker to reach, but they would need positions in a row of editors that is arranged elsewhere, and guessing coordinates is a poor trade.

The submenu offers the current day, week, month and year, plus one step back and one step forward. I considered separate entries for yesterday, last week and last month, but the step covers all of them and also reaches further back. The price is that last month takes two choices and so two searches. That seems acceptable, because the alternative is a longer list that still stops at one period ago.

Periods are full calendar periods and do not stop at today. With today as Wednesday 15 May 2024, the month entry gives 1 May to 31 May and the week entry gives 13 May to 19 May. Under the present lines the user gets 15 May to 15 May and has to type both of those ranges. Ending at the real month end also matters for stepping, because a range cut off at today would not be recognisable as a month.

Weeks start on Monday regardless of regional settings. Taking the first day from the culture would make the same menu entry mean different sheets on two machines, which is bad for a figure people compare. The arithmetic needs care because DayOfWeek gives Sunday the value 0. Adding 6 and taking the remainder by 7 turns Monday into 0 and Sunday into 6, so on Sunday 19 May 2024 the week still starts on 13 May and does not jump to the next one.

Stepping needs two rules. Moving 1 May to 31 May back by its own length of 31 days would give 31 March to 30 April, which is not a month. So when the range begins on the first of a month and ends on the last day of one, I count the months it covers and move by that number. The start goes back to 1 April, and the end is derived again from the new start, giving 30 April. The whole of 2024 counts as 12 months and moves to the whole of 2023 by the same rule.

Every other range moves by its length in days, counting both ends. The week from 13 May to 19 May moves back to 6 May to 12 May, and a single day moves to the day before. A typed range such as 1 May to 15 May is not a whole month, so it moves by 15 days to 16 April to 30 April. The two ranges touch without overlapping, so someone paging through them sees no sheet date twice and skips none.

The step reads the range from the boxes, so it has to cope with whatever is in them. An empty box does not parse, and a start later than the end gives no usable length. TryGetShownRange returns false in both cases, the two step entries are disabled when the submenu opens, and the handler returns without touching anything. The fixed periods stay available, since they do not depend on the old values and are the natural way out of a bad range. I parse the Text with the current culture, which matches how the short date is written. If the editors use a custom display mask, that still has to be checked.

To show which period is set, I compute the ticks each time the submenu opens instead of remembering the last choice. A remembered choice would go stale once the user edits a box or steps away. Comparing the shown range with each period's range for today is always right, also when the program stays open past midnight. No two entries can be ticked together, because a day, a week, a month and a year never have the same start and end.

Choosing an entry calls Search straight away. The point is to save steps, and a changed date above an unchanged grid would be misleading. Search is the screen's own public override, so the other filters are taken as they stand. The program creates this control with the constructor that takes da and ds, and that signature is untouched. LoadControl already attaches its event handlers without a guard, so it probably runs once per control, and the submenu relies on the same thing.

The range calculation takes today as a parameter, so it can be checked without waiting for a particular date. A test should pin down a Sunday and a Monday for the week, February in a leap year for the month, and the year boundaries. For stepping it should cover a month back from 31 days to 30, January back into December, a full year, a seven-day range and a partial month. It should also confirm that an empty box or a reversed range leaves both dates as they are.

@@ -3,8 +3,9 @@
  * shows them in a read-only grid. LoadControl binds the grid to the "PosSheet" table of the
  * dataset handed to the base class, sets both dates to today and wires up row numbering and a
  * per-row view button. Search sends the six header filter values to a stored procedure through da,
- * then refills PosSheet with the results. The view button opens the focused row's sheet, and the
- * grid's context menu exports it to Excel.
+ * then refills PosSheet with the results. The view button opens the focused row's sheet. The
+ * grid's context menu exports it to Excel, and its period submenu sets both dates to the current
+ * day, week, month or year, or steps the shown range back or forward, and searches at once.
  */
 using ClientSys;
 using System;
@@ -68,6 +69,11 @@
         private GridColumn colLookSheet;
         private RepositoryItemButtonEdit ribe_LookSheet;
 
+        /// <summary>
+        /// The calendar periods offered in the period submenu, each one containing today.
+        /// </summary>
+        private enum SheetPeriod { Day, Week, Month, Year }
+
         public F007C005()
         {
             InitializeComponent();
@@ -97,12 +103,12 @@
             gc.DataSource = ds.Tables["PosSheet"];
             // Search sends the editors' Text values, so the server receives dates as strings in
             // the current culture's short date format.
-            de_StartDate.Text = System.DateTime.Now.ToShortDateString();
-            de_EndDate.Text = System.DateTime.Now.ToShortDateString();
+            SetDateRange(DateTime.Today, DateTime.Today);
 
             gv.IndicatorWidth = 30;
             gv.CustomDrawRowIndicator += new RowIndicatorCustomDrawEventHandler(gv_CustomDrawRowIndicator);
             ribe_LookSheet.Click += new EventHandler(ribe_LookSheet_Click);
+            AddPeriodMenu();
         }
 
         #region 网格序号
@@ -123,6 +129,32 @@
         }
         #endregion
 
+        private void AddPeriodMenu()
+        {
+            ToolStripMenuItem tsmi = new ToolStripMenuItem("查询期间");
+            EventHandler periodClick = new EventHandler(tsmi_Period_Click);
+            EventHandler stepClick = new EventHandler(tsmi_Step_Click);
+
+            AddPeriodItem(tsmi, "今天", SheetPeriod.Day, periodClick);
+            AddPeriodItem(tsmi, "本周", SheetPeriod.Week, periodClick);
+            AddPeriodItem(tsmi, "本月", SheetPeriod.Month, periodClick);
+            AddPeriodItem(tsmi, "本年", SheetPeriod.Year, periodClick);
+            tsmi.DropDownItems.Add(new ToolStripSeparator());
+            AddPeriodItem(tsmi, "上一期间", -1, stepClick);
+            AddPeriodItem(tsmi, "下一期间", 1, stepClick);
+
+            tsmi.DropDownOpening += new EventHandler(tsmi_DropDownOpening);
+            cms.Items.Add(tsmi);
+        }
+
+        private void AddPeriodItem(ToolStripMenuItem parent, string text, object tag, EventHandler click)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = tag;
+            item.Click += click;
+            parent.DropDownItems.Add(item);
+        }
+
         private void ribe_LookSheet_Click(object sender, EventArgs e)
         {
             // The RowCount check stops a click on an empty grid from reading a row. Otherwise the
@@ -135,6 +167,45 @@
 
                 SheetManage.Open(SheetType, new object[] { SheetID }, ClientSys.User.ParentForm);
             }
+        }
+
+        private void tsmi_DropDownOpening(object sender, EventArgs e)
+        {
+            DateTime shownStart, shownEnd, start, end;
+            bool hasRange = TryGetShownRange(out shownStart, out shownEnd);
+
+            // The ticks follow the date editors, so dates typed by hand are reflected as well.
+            foreach (ToolStripItem item in ((ToolStripMenuItem)sender).DropDownItems)
+            {
+                if (item.Tag is SheetPeriod)
+                {
+                    GetPeriodRange((SheetPeriod)item.Tag, DateTime.Today, out start, out end);
+                    ((ToolStripMenuItem)item).Checked = hasRange && start == shownStart && end == shownEnd;
+                }
+                else
+                {
+                    item.Enabled = hasRange;
+                }
+            }
+        }
+
+        private void tsmi_Period_Click(object sender, EventArgs e)
+        {
+            DateTime start, end;
+            GetPeriodRange((SheetPeriod)((ToolStripItem)sender).Tag, DateTime.Today, out start, out end);
+            SetDateRange(start, end);
+            Search();
+        }
+
+        private void tsmi_Step_Click(object sender, EventArgs e)
+        {
+            DateTime start, end;
+            if (!TryGetShownRange(out start, out end))
+                return;
+
+            StepRange((int)((ToolStripItem)sender).Tag, ref start, ref end);
+            SetDateRange(start, end);
+            Search();
         }
 
         public override void Search()
@@ -173,6 +244,64 @@
             }
         }
 
+        private void SetDateRange(DateTime start, DateTime end)
+        {
+            de_StartDate.Text = start.ToShortDateString();
+            de_EndDate.Text = end.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Returns false when either date is missing or the start lies after the end.
+        /// </summary>
+        private bool TryGetShownRange(out DateTime start, out DateTime end)
+        {
+            bool hasStart = DateTime.TryParse(de_StartDate.Text, out start);
+            bool hasEnd = DateTime.TryParse(de_EndDate.Text, out end);
+            return hasStart && hasEnd && start <= end;
+        }
+
+        private static void GetPeriodRange(SheetPeriod period, DateTime today, out DateTime start, out DateTime end)
+        {
+            switch (period)
+            {
+                case SheetPeriod.Week:
+                    // Weeks run Monday to Sunday whatever the culture; DayOfWeek has Sunday as 0.
+                    start = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    end = start.AddDays(6);
+                    break;
+                case SheetPeriod.Month:
+                    start = new DateTime(today.Year, today.Month, 1);
+                    end = start.AddMonths(1).AddDays(-1);
+                    break;
+                case SheetPeriod.Year:
+                    start = new DateTime(today.Year, 1, 1);
+                    end = new DateTime(today.Year, 12, 31);
+                    break;
+                default:
+                    start = today;
+                    end = today;
+                    break;
+            }
+        }
+
+        private static void StepRange(int direction, ref DateTime start, ref DateTime end)
+        {
+            // Whole months move by months, since their lengths in days differ. Any other range
+            // moves by its own number of days.
+            if (start.Day == 1 && end.Day == DateTime.DaysInMonth(end.Year, end.Month))
+            {
+                int months = (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+                start = start.AddMonths(direction * months);
+                end = start.AddMonths(months).AddDays(-1);
+            }
+            else
+            {
+                int days = (end - start).Days + 1;
+                start = start.AddDays(direction * days);
+                end = end.AddDays(direction * days);
+            }
+        }
+
         private void 导出ExcelToolStripMenuItem_Click(object sender, EventArgs e)
         {
             ExportDetailToExcel(this.gv, "5090");
